Assigning an incoming class record onto a loaded WSTurma wipes data the sender never meant to touch. AnoLectivoID already keeps the current value when nothing is supplied, but EstablecimentoID accepts 0, and Nome, ExternalID, Ano, Ciclo and Regime accept null, each overwriting what was there. All of them should treat those values as "not supplied" and leave the current value alone, so that a partial update is safe. Real values, including an empty string, must still be stored. Callers who really want to remove the external id, year, cycle or regime need an explicit way to do it.

The setters of WSTurma disagree about what a missing value means. AnoLectivoID takes a nullable number and returns early when it has no value, and its comment gives the reason: an absent element in a request must not clear the year. The other writable properties I am concerned with have no such check. They pass whatever they receive straight to the wrapped Turma, so the same request can leave one reference intact and destroy the one next to it.

The damage shows when a wrapper that already holds data receives values from a sparse one. Ano, Ciclo and Regime cast the incoming wrapper and assign the result, so a null wrapper most likely becomes a null reference on the entity. Nome and ExternalID copy a null string as it is. Nothing fails at that moment, and the loss would probably only become permanent when the entity is saved.

Whether a setter runs at all for an omitted field depends on how the data arrives. Some serializers skip members that are absent, while others write an explicit nil or null, which then reaches the setter. Code that copies property by property from one wrapper to another reaches it every time. The class therefore cannot rely on the transport to protect it, and the AnoLectivoID setter shows that this was already understood for one field.

EstablecimentoID is the awkward case, because it is a plain long and has no null. A client object that never fills it in carries 0, and the present setter stores that 0 as the establishment reference. I treat 0 as not supplied. This rests on the assumption that no establishment has id 0, which is probably so for database keys but still has to be checked against the data. I do not extend the rule to negative numbers, since nothing suggests that they arise from an omitted field.

Take a loaded class with EstablecimentoID 12, Nome "5B", ExternalID "T-5B" and a year set. The incoming values are EstablecimentoID 0, Nome "6A", ExternalID null and Ano null. With the present setters the entity ends with establishment 0, name "6A", a null external id and, most likely, no year. With the new ones it ends with establishment 12, name "6A", external id "T-5B" and the same year as before. Only the name, which was really supplied, changes.

A second case fixes the boundary for strings. If Nome arrives as an empty string, both the present and the new setter store the empty string. An empty string is something a caller chose to send, whereas null is what an unfilled member looks like. Testing for null or empty together would be tempting, but it would discard a deliberate value that is accepted today, so I compare with null only.

Treating null as missing has a cost: today, assigning null is how a caller removes a year, a cycle or a regime, and that would silently stop working. Removing one of these is a legitimate operation, so it needs its own route. I add LimparAno, LimparCiclo and LimparRegime, each of which sets the matching reference on the entity to null. The intent is then stated in the call and not inferred from an empty field.

ExternalID gets the same treatment through LimparExternalID. An empty string would still be accepted by the setter, but it is not the same as having no external id, and any lookup or uniqueness rule on that column might treat the two differently. Being able to return to null keeps a state that callers can reach today. For Nome I do not add a counterpart, because a class with no name at all is hardly something to offer as an operation, and the empty string remains available.

I considered bringing AnoLectivoID into line with the others by letting a missing value clear it. That would make the class consistent too, but in the harmful direction, and it would contradict the comment that explains the existing check. I also considered making EstablecimentoID nullable like AnoLectivoID. That would express absence more clearly, but it changes the type of a public property, which breaks code that reads it into a long and alters the shape of the data exchanged with clients. Reading 0 as missing leaves the signature as it is.

Another option is to leave the setters alone and have every caller check before assigning. That spreads one rule over all the places that update a class, and each new caller would have to remember it. The setter is where the decision is already made for the school year, so it is the natural place for the remaining fields. The checks are also short enough that a shared helper would hide more than it saves.

On a wrapper created empty, the outcome should be the same as now in practice. Skipping a null or a 0 leaves the entity at its initial state, which for these members is probably null or 0 anyway. If Turma starts with some other default, that default now survives an omitted field, which fits the rule better than overwriting it. The getters keep their bodies, so reading any of these properties gives what the entity holds, as before.

I know of two kinds of use elsewhere. WSUtilizador exposes a property of type WSTurma, and a web service test reads the list returned by WSTurma.GetAll. Neither needs a different signature, since every property keeps its name and type. What remains to be checked is whether any code assigns null to Ano, Ciclo, Regime or ExternalID on purpose to remove it; such code has to call the new method instead.

The rule also belongs in the documentation, because a setter that ignores a value surprises people who do not expect it. Each property gets a remark saying what counts as missing, and where a removal method exists the remark points to it. I also extend the comment in AnoLectivoID so that it presents its check as the rule for the class and not as an exception. The remarks are in Portuguese like the summaries, and the comments inside the bodies stay in English like the one already there.

Tests should start from a Turma with all these fields filled, assign null or 0 to each property in turn, and confirm that the value read back is the earlier one. They should then assign real values, plus an empty Nome and an empty ExternalID, and confirm that these are stored. Finally, each removal method should leave its own property null and the other fields untouched. None of this needs a save, since the behaviour lies entirely between the wrapper and its entity.

@@ -43,6 +43,9 @@
         /// <summary>
         /// ExternalID do Ano Lectivo da Turma
         /// </summary>
+        /// <remarks>
+        /// Um valor nulo significa "não indicado" e mantém o ano lectivo actual.
+        /// </remarks>
         public long? AnoLectivoID
         {
             get
@@ -54,7 +57,8 @@
             set
             {
                 // A missing value leaves the current year untouched, so an absent element in a
-                // request does not clear it.
+                // request does not clear it. The setters of EstablecimentoID, Nome, ExternalID,
+                // Ano, Ciclo and Regime follow the same rule.
                 if (!value.HasValue)
                     return;
 
@@ -65,6 +69,9 @@
         /// <summary>
         /// ExternalID do Estabelecimento da Turma
         /// </summary>
+        /// <remarks>
+        /// O valor 0 significa "não indicado" e mantém o estabelecimento actual.
+        /// </remarks>
         public long EstablecimentoID
         {
             get
@@ -74,6 +81,11 @@
 
             set
             {
+                // A long has no null, so a client that does not fill the field in sends 0. That is
+                // read as missing and does not replace the current establishment.
+                if (value == 0)
+                    return;
+
                 Entity.refEstablecimento = value;
             }
         }
@@ -144,6 +156,10 @@
         /// <summary>
         /// Nome da Turma
         /// </summary>
+        /// <remarks>
+        /// Um valor nulo significa "não indicado" e mantém o nome actual.
+        /// Um texto vazio é guardado como foi indicado.
+        /// </remarks>
         public string Nome
         {
             get
@@ -153,6 +169,11 @@
 
             set
             {
+                // Only null is read as missing. An empty string was sent on purpose, so it is
+                // stored.
+                if (value == null)
+                    return;
+
                 Entity.Nome = value;
             }
         }
@@ -162,6 +183,10 @@
         /// <summary>
         /// External Id
         /// </summary>
+        /// <remarks>
+        /// Um valor nulo significa "não indicado" e mantém o valor actual.
+        /// Para o retirar, usar <see cref="LimparExternalID"/>.
+        /// </remarks>
         public string ExternalID
         {
             get
@@ -171,10 +196,24 @@
 
             set
             {
+                // Only null is read as missing, so a request without the external id does not
+                // detach the class from the external system.
+                if (value == null)
+                    return;
+
                 Entity.ExternalID = value;
             }
         }
 
+        /// <summary>
+        /// Retira o External Id da Turma
+        /// </summary>
+        public void LimparExternalID()
+        {
+            // An empty string is not the same as having no external id, so null is stored here.
+            Entity.ExternalID = null;
+        }
+
         #endregion
 
         #region Cast Métodos
@@ -182,6 +221,10 @@
         /// <summary>
         /// Ano
         /// </summary>
+        /// <remarks>
+        /// Um valor nulo significa "não indicado" e mantém o ano actual.
+        /// Para o retirar, usar <see cref="LimparAno"/>.
+        /// </remarks>
         public WSAno Ano
         {
             get
@@ -192,13 +235,30 @@
 
             set
             {
+                // A missing year keeps the current one, as in AnoLectivoID.
+                if (value == null)
+                    return;
+
                 Entity.Ano = (QuabeLor.Business.NotasFaltas.Ano)value;
             }
         }
 
         /// <summary>
+        /// Retira o Ano da Turma
+        /// </summary>
+        public void LimparAno()
+        {
+            // The setter reads null as missing, so removing the year has its own call.
+            Entity.Ano = null;
+        }
+
+        /// <summary>
         /// Ciclo
         /// </summary>
+        /// <remarks>
+        /// Um valor nulo significa "não indicado" e mantém o ciclo actual.
+        /// Para o retirar, usar <see cref="LimparCiclo"/>.
+        /// </remarks>
         public WSCiclo Ciclo
         {
             get
@@ -208,13 +268,30 @@
 
             set
             {
+                // A missing cycle keeps the current one.
+                if (value == null)
+                    return;
+
                 Entity.Ciclo = (TurmaCiclo)value;
             }
         }
 
         /// <summary>
+        /// Retira o Ciclo da Turma
+        /// </summary>
+        public void LimparCiclo()
+        {
+            // The setter reads null as missing, so removing the cycle has its own call.
+            Entity.Ciclo = null;
+        }
+
+        /// <summary>
         /// Regime
         /// </summary>
+        /// <remarks>
+        /// Um valor nulo significa "não indicado" e mantém o regime actual.
+        /// Para o retirar, usar <see cref="LimparRegime"/>.
+        /// </remarks>
         public SIGE3WebService.DataClasses.WSRegimeEnsino Regime
         {
             get
@@ -224,8 +301,21 @@
 
             set
             {
+                // A missing regime keeps the current one.
+                if (value == null)
+                    return;
+
                 Entity.Regime = (RegimeEnsino)value;
             }
+        }
+
+        /// <summary>
+        /// Retira o Regime da Turma
+        /// </summary>
+        public void LimparRegime()
+        {
+            // The setter reads null as missing, so removing the regime has its own call.
+            Entity.Regime = null;
         }
 
         #endregion
